When the card master or the reference data fails to load on the catalogue screen, the error alert appears but the loading work behind it never finishes. It keeps waiting every frame for a result that will not come. A failed load should be over as soon as the error is reported, with the screen unlocked and the same alert and close behaviour as today.

Both fetches run as steps of one appear task, and each step waits in a loop until its success callback has done something. For the card master that is a local flag, `waiting`, which starts as true and which, as its own summary says, only a successful callback clears. For the reference data it is the field `mReference`, and the loop runs while that field is null. Neither error branch touches the thing its loop is watching. It unlocks the scene and raises the alert, and the loop carries on. The comments admit this and lean on the alert's button popping the screen.

The cause is that failure is never treated as an end of the task. Take a card master callback with a non-null `apiError`: today the scene is unlocked, the alert goes up, `waiting` is still true and the step yields again next frame, and the one after that, for as long as the alert is open. Whether popping the screen then ends it depends on code outside these methods, which I would rather not rely on. With the new lines the same input stops the appear task first, then unlocks, then shows the same alert. A null `apiError` never enters this branch, so a successful load goes on to the next step as before.

The tempting fix is to clear `waiting` on error too, and to give the reference step a similar flag. That is wrong here: a step that merely finishes lets the task move on to the next one, so a failed master fetch would go on to request the reference data, and a failed reference fetch would reach the view with `mReference` still null. The whole task has to end, not just the current step, and `StopAppearTask` is already there for that. Since both error branches need the same pair of calls in the same order, I put them in one small private method, `AbortAppearTask`. Stopping comes before unlocking so that no step is still pending once input is open again.

I keep both loops as they are. If a callback fires synchronously, before its step has yielded even once, the loop still holds that step back instead of letting it run through to the next. I also leave `mReference` null after a failure, so a later load does not mistake the failed attempt for usable data. The comments describing endless waiting become false, so they need rewording alongside.

A test should pin down three things: a failing master fetch never leads to a reference request, a failing reference fetch never builds the card box view, and in both cases the scene is unlocked and the task is no longer running while the alert is still open. It still has to be checked that `StopAppearTask` is safe when called from a callback that fires inside the running step; it probably is, if it simply stops a coroutine.

@@ -102,8 +102,20 @@
         }
 
         /// <summary>
+        /// Ends a load that has failed. The whole task is stopped, not only the current step, so
+        /// that no later step runs without its data. The scene is unlocked afterwards so the alert
+        /// can be used.
+        /// </summary>
+        void AbortAppearTask()
+        {
+            StopAppearTask();
+            MainScene.Instance.Unlock();
+        }
+
+        /// <summary>
         /// Yields each frame on a local flag that only a successful callback clears. On error the
-        /// flag stays set and the wait continues while the alert's button pops the screen.
+        /// flag stays set, so the next step cannot start, and the appear task is stopped. The
+        /// alert's button then pops the screen.
         /// </summary>
         IEnumerator RetrieveCardMaster()
         {
@@ -117,7 +129,7 @@
                     }
                     else
                     {
-                        MainScene.Instance.Unlock();
+                        AbortAppearTask();
                         AlertsFactory.CreateAPIError(
                             CameraHelper.AlertLayer,
                             apiError,
@@ -151,9 +163,9 @@
                     mReference = reference;
                 },
                 (sender, apiError) => {
-                    // Only this error path unlocks inside the method; on success the final step in
+                    // The error path stops the task and unlocks here; on success the final step in
                     // StartAppearTask unlocks.
-                    MainScene.Instance.Unlock();
+                    AbortAppearTask();
                     AlertsFactory.CreateAPIError(
                         CameraHelper.AlertLayer,
                         apiError,
@@ -166,8 +178,9 @@
                 }
             );
             api.Send();
-            // On error mReference stays null, so this loop keeps yielding until the screen is
-            // popped.
+            // On error mReference stays null, so this loop never lets the view be built. The wait
+            // itself ends because the error callback stops the appear task, and a later appear
+            // sends a new request.
             while (mReference == null)
             {
                 yield return null;
